The toggle support in CustomButton lets the button's look and its state drift apart. Toggle paints the colours and text of the state being left, so a button that reports IsOn as true shows its Off look. Assigning IsOn directly changes nothing on screen, it cannot be data-bound, and changing an On or Off text or colour later has no effect until the next switch. With AlloToggle enabled, the look should always follow IsOn, IsOn should be bindable in both directions, and a button never switched on or toggled should keep its initial look.

The toggle part of this control holds two things that ought to agree: the IsOn flag, and the Text, TextColor and BackgroundColor on screen. At present nothing ties them together. IsOn is a plain auto-property, the six On and Off settings are plain auto-properties too, and the look only changes inside Toggle, TurnOn and TurnOff, each of which copies values across by hand.

Toggle gets the order wrong. It tests IsOn first, paints the On values if the flag is true or the Off values if it is false, and only then flips the flag. The painted look therefore belongs to the state the button has just left. Take a button with OnText "Following" and OffText "Follow" after TurnOn, so IsOn is true. Calling Toggle today assigns "Following" again and returns false. Starting instead from a fresh button, Toggle assigns "Follow" and returns true. In both cases flag and text contradict each other, and repeated calls keep them opposed.

Some list cells in the program call Toggle, store IsOn into a Status, and also call TurnOn or TurnOff. Those two methods set look and flag consistently, so such callers probably hide the fault by repainting afterwards. That matters for compatibility: the value returned by Toggle, and the value of IsOn after it, must stay exactly as they are. Only the painted look has to change. Flipping the flag first and painting afterwards does that: in the two examples the text becomes "Follow" with false, and "Following" with true.

Just swapping the order in Toggle would cure the most visible symptom but leave the cause, which is that IsOn can be written without anyone noticing. It has a public setter, so a page can assign it and get a button that claims to be on while looking untouched. A view model cannot drive it at all, because a binding needs a BindableProperty behind it. The file already uses that pattern for AndroidWrapText and AlloToggle, so I give IsOn the same shape, with a change callback that repaints.

The binding mode deserves thought. Toggle, TurnOn and TurnOff write IsOn from inside the control, usually in response to a tap. With a one-way default, that write would not reach the view model, and Xamarin.Forms drops a one-way binding when the property is set directly. So IsOn defaults to TwoWay. The getter and setter keep their type and their false default, and existing reads and assignments compile as before. A side effect is that IsOn now raises the usual property change notification.

The painting belongs in one place. The if/else that sits in Toggle already says exactly what each state looks like, so I keep it as the body of a private ShowState and let Toggle, TurnOn and TurnOff set the flag and call it. TurnOn and TurnOff still paint explicitly, even when the flag already has the wanted value. The callback does not fire for an unchanged value, yet today TurnOff on a fresh button does apply the Off look, and TurnOn on a button that is already on restores its text. Both need to keep working.

The trap is the initial look. A page may create a button with its own Text and with AlloToggle, OnText and OffText set, and expect that Text to stay until the first switch, because that is what happens now. If every setting repainted at once, assigning OffText would overwrite it, and whether Text survived would depend on the order of an object initializer. So I remember in showsState whether the button has ever taken on a state look, and a separate RefreshState paints only when AlloToggle is enabled and the button is either on or has been painted before.

That condition also settles ordering in the other direction. Suppose an initializer sets AlloToggle to true, then IsOn to true, then OnText to "Following". Today none of this touches Text. With the new rule, IsOn paints first with a null text, and the OnText setter then paints again, leaving "Following". If IsOn comes before AlloToggle, the first assignment paints nothing because toggling is disabled, and enabling AlloToggle paints afterwards. For that reason AlloToggle needs the callback as well.

The six texts and colours only need to trigger a refresh when assigned, so backing fields are enough for them. Making each one a bindable property would be a larger step, and nothing about keeping look and state in agreement requires it. Their starting values stay the same, null for the strings and the default Color for the rest. One consequence is worth knowing: once a state look is showing, assigning any of these settings repaints all three visible properties, so a Text that a caller set by hand in between is replaced.

With AlloToggle false, the three methods still return false without touching anything. Assigning IsOn in that case stores the value and leaves the look alone. Turning AlloToggle off later does not repaint either; the button simply keeps whatever it is showing.

Tests should pin Toggle from both starting states, comparing the return value, IsOn and all three visible properties. They should also cover assigning IsOn directly in each direction, changing OnText while on, the two initializer orders, and a fresh button whose own Text survives assignment of OffText. A two-way binding should carry a Toggle back to its source and still react when the source changes afterwards. Finally, TurnOff on a fresh button must still apply the Off look.

@@ -24,22 +24,38 @@
         /// When enabled you can use the rest of the properties in this section.
         /// </summary>
         public static readonly BindableProperty AlloToggleProperty =
-        BindableProperty.Create<CustomButton, bool>(p => p.AlloToggle, false);
+        BindableProperty.Create<CustomButton, bool>(p => p.AlloToggle, false,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomButton)bindable).RefreshState());
         public bool AlloToggle
         {
             get { return (bool)GetValue(AlloToggleProperty); }
             set { SetValue(AlloToggleProperty, value); }
         }
 
-        public string OnText { get; set; }
-        public Color OnTextColor { get; set; }
-        public Color OnBackgroundColor { get; set; }
+        private string onText, offText;
+        private Color onTextColor, onBackgroundColor, offTextColor, offBackgroundColor;
+        // True once the button has taken on its On or Off look.
+        private bool showsState;
 
-        public string OffText { get; set; }
-        public Color OffTextColor { get; set; }
-        public Color OffBackgroundColor { get; set; }
+        public string OnText { get { return onText; } set { onText = value; RefreshState(); } }
+        public Color OnTextColor { get { return onTextColor; } set { onTextColor = value; RefreshState(); } }
+        public Color OnBackgroundColor { get { return onBackgroundColor; } set { onBackgroundColor = value; RefreshState(); } }
 
-        public bool IsOn { get; set; }
+        public string OffText { get { return offText; } set { offText = value; RefreshState(); } }
+        public Color OffTextColor { get { return offTextColor; } set { offTextColor = value; RefreshState(); } }
+        public Color OffBackgroundColor { get { return offBackgroundColor; } set { offBackgroundColor = value; RefreshState(); } }
+
+        /// <summary>
+        /// The current state. When AlloToggle is enabled the look of the button follows it.
+        /// </summary>
+        public static readonly BindableProperty IsOnProperty =
+            BindableProperty.Create<CustomButton, bool>(p => p.IsOn, false, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomButton)bindable).RefreshState());
+        public bool IsOn
+        {
+            get { return (bool)GetValue(IsOnProperty); }
+            set { SetValue(IsOnProperty, value); }
+        }
 
         /// <summary>
         /// This flips the properties of the button on and off and overrides
@@ -52,6 +68,22 @@
             if(!AlloToggle)
                 return false;
 
+            IsOn = !IsOn;
+            ShowState();
+            return IsOn;
+        }
+        /// <summary>
+        /// Repaints the button after its state or a setting changed. A button that
+        /// was never switched on or toggled keeps the look it was created with.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (AlloToggle && (IsOn || showsState))
+                ShowState();
+        }
+        private void ShowState()
+        {
+            showsState = true;
             if (IsOn)
             {
                 Text = OnText;
@@ -64,8 +96,6 @@
                 TextColor = OffTextColor;
                 BackgroundColor = OffBackgroundColor;
             }
-            IsOn = !IsOn;
-            return IsOn;
         }
         /// <summary>
         /// Forcefully sets the button to the "On" state:
@@ -76,10 +106,8 @@
             if (!AlloToggle)
                 return false;
 
-            Text = OnText;
-            TextColor = OnTextColor;
-            BackgroundColor = OnBackgroundColor;
             IsOn = true;
+            ShowState();
             return IsOn;
         }
         /// <summary>
@@ -91,10 +119,8 @@
             if (!AlloToggle)
                 return false;
 
-            Text = OffText;
-            TextColor = OffTextColor;
-            BackgroundColor = OffBackgroundColor;
             IsOn = false;
+            ShowState();
             return IsOn;
         }
         #endregion
